The prayer window decides whether a prayer can be paid only when it re-reads its data. If the gem balance changes while the window stays open, a player who just topped up still gets the missing-gem prompt, and one who spent gems elsewhere can still send a prayer. Nothing shows beforehand that a prayer is blocked either. Both panels should follow the current balance while open, and show in red what blocks a prayer: the count at the limit, or the cost when gems are short. A free gold prayer stays unmarked, and the limit still outranks missing gems.

Each panel keeps an error code: 0 lets a prayer be sent, 1 means the count limit is reached, 2 means too few gems. For gold it is written by SetGoldData and read by TrySendGoldPray, and the exp panel works the same way with expErrorType. The code is therefore a snapshot. It is right when the data is read, and it stays as it is until the next read, whatever happens to the gems in between.

The stale part is the comparison of GameCurrency.Gem with pci.CostGem. Both Set methods make it once, against a local pci, and then forget the cost. The count limit and the free time are less exposed: the count changes through praying, and the countdown calls SetGoldData again when it reaches zero. The gem balance is the one input that other parts of the game can move at any moment without this window being involved.

I know of one place that asks for a refresh from outside: the network code sets refreshUI to true together with showEffect after a prayer message. That covers praying itself. A top-up or a purchase made elsewhere probably does not set the flag. Even after a prayer, if the new balance arrives a little later than that message, the refresh compares against the old gems and the code stays wrong.

Take an exp prayer that costs 20 with 15 gems in hand. SetExpData finds 15 below 20 and stores 2. The player gains 35 gems with the window open, so the balance is 50. Under the present lines expErrorType is still 2 and the button still leads to the missing-gem prompt. Under the new lines the next fixed step compares 50 with 20, gets 0, stores it and puts the cost label back to its own colour, so the next press sends the request.

The opposite direction matters as well. With 50 gems and the same cost the stored code is 0. If the balance drops to 10 without a refresh, the present code still lets the request go out, and it is left to the server to refuse it. With the new lines the code turns to 2 within a fixed step, the cost goes red, and a press brings the prompt.

One way to fix this is to set refreshUI wherever gems change. That spreads knowledge of this window over every piece of code that touches the currency, and a forgotten place brings the fault back quietly. Another is to call SetUIData on every fixed step, but that repeats the config lookups and rebuilds every label string many times a second for one comparison. I prefer to remember what the last read found and repeat only the comparison.

So the window keeps, per panel, whether the limit is reached and the PrayCInfo of the next prayer, plus whether the gold prayer is free. GetPrayErrorType turns those and the live balance into a code. I keep the PrayCInfo rather than copying the cost into a field of my own, because the comparison then stays written exactly as it is today and I make no assumption about the numeric types behind GameCurrency.Gem and CostGem.

The order inside that method has to reproduce the present rules. Today a free gold prayer clears every error, including the limit, and the gem check only counts when no limit error exists. The method tests free first, then the limit, then the gems. With a count of 7 against a limit of 7 and no free prayer, the result is 1 even when the gems are also short, as now. With the same count and a free prayer it is 0, also as now. The exp panel has no free option and passes false.

For the visible half I let the colours depend on the error code alone. Code 1 turns the count label red, code 2 turns the cost label red, and 0 leaves both in their normal colours. The mark then always agrees with the tip that a press would bring. When both problems exist only the count is red, since the limit is what the tip talks about and more gems would not help. No text or tip changes.

The normal colours belong to the prefab, so I do not want to write them down in code. InitComonent runs once per instance and has just found the widgets, which makes it the right moment to remember the four label colours before anything tints them. Taking them later, say in SetGoldData, could pick up red as the normal colour after a blocked state, and the label would then never recover.

FixedUpdate is the natural home for the check, as it already handles the refresh flag and the countdown. I put it last, so that a refresh or an expired countdown in the same step has updated the remembered values first. UpdatePrayErrors only writes when a code differs from the stored one, so in an ordinary step it costs two comparisons of gems with cost and touches no label.

There is one ordering risk. If the object is active before Show has run, FixedUpdate would reach the check without any stored cost. A flag set at the end of SetUIData guards this: until both panels have been read once, the check returns at once. I place it there rather than reuse bInit, because bInit turns true before the widgets are even looked up and says nothing about the costs. For the same reason each PrayCInfo is stored only after its labels have been filled from it.

The resets to 0 at the start of the two Set methods go away, since the code is now computed in one go and written once through SetGoldError or SetExpError. The comment that names SetGoldData as the writer of goldErrorType has to change with that, and the description at the top should mention the balance check. The names that other code relies on, refreshUI, showEffect, bRed, Show and Hide, keep their meaning.

A test should pin the precedence first: free with the limit reached and no gems gives 0, the limit with no gems gives 1, below the limit with a cost of 20 gives 2 at 19 gems and 0 at exactly 20. Then it should open the window short of gems, raise the balance without touching refreshUI, run one fixed step, and expect code 0 and the original cost colour; lowering the balance again should bring back 2 and red. It is also worth checking in the prefab that no other component drives the colour of these four labels, as it would probably fight with the tint.

@@ -5,7 +5,8 @@
  * error code per panel. TrySendGoldPray and TrySendExpPray read that code to either send the
  * prayer request or show a tip. FixedUpdate handles the static refreshUI and showEffect flags,
  * which other code can set, and ticks the free-time countdown, which calls SetGoldData again when
- * it reaches zero.
+ * it reaches zero. It also compares the gem balance with the costs of the last read, so the error
+ * codes and the red marks on the labels follow gems gained or spent while the window is open.
  */
 using UnityEngine;
 
@@ -27,9 +28,37 @@
 
     /// <summary>
     /// 0 lets a gold prayer be sent, 1 means the count limit is reached, 2 means too few gems;
-    /// written by SetGoldData and read by TrySendGoldPray.
+    /// written by SetGoldError and read by TrySendGoldPray.
     /// </summary>
     int goldErrorType = 0;
+
+    /// <summary>
+    /// What the last read of the player data found. Together with the current gem balance these
+    /// values give the error codes, see GetPrayErrorType.
+    /// </summary>
+    bool bGoldFree = false;
+    bool bGoldFull = false;
+    PrayCInfo goldPrayInfo;
+    bool bExpFull = false;
+    PrayCInfo expPrayInfo;
+
+    /// <summary>
+    /// True once both panels have been read, so the fields above can be used in FixedUpdate.
+    /// </summary>
+    bool bPrayRead = false;
+
+    /// <summary>
+    /// Color of the label that shows why a prayer is blocked.
+    /// </summary>
+    static readonly Color blockedColor = Color.red;
+
+    /// <summary>
+    /// Label colors as set in the prefab, restored when a prayer is no longer blocked.
+    /// </summary>
+    Color goldGetNumColor;
+    Color goldCostColor;
+    Color expGetNumColor;
+    Color expCostColor;
 
     /// <summary>
     /// Seconds left until the free gold prayer, lowered by one per second in UpdateGoldFreeTime
@@ -102,6 +131,12 @@
         labExpCost = parent2.FindChild("ObjCost/LabCost").GetComponent<UILabel>();
         labExpGetNum = parent2.FindChild("ObjCost/LabNum").GetComponent<UILabel>();
         expEffect = parent2.transform.FindChild("effect_exp_1").GetComponent<ParticleSystem>();
+
+        // Remembered here, before any label can have been marked red.
+        goldGetNumColor = labGoldGetNum.color;
+        goldCostColor = labGoldCost.color;
+        expGetNumColor = labExpGetNum.color;
+        expCostColor = labExpCost.color;
     }
 
     public override void Show()
@@ -116,8 +151,6 @@
     {
         uint prayGNextFreeTime = (uint)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("WPrayGF");
         uint nowTime = (uint)(Global.ServerTime / 1000);
-
-        goldErrorType = 0;
 
         // A stored time of 0 counts as free, as does server time at or past it. Example: stored
         // 1000, now 1200 gives free; now 900 shows the cost with a 100-second countdown.
@@ -133,27 +166,25 @@
         // prayNum of 7 sets error 1.
         int maxNum = UnitySingleton<DataManager>.Instance.miscConfig.WPI.MaxGoldNum + MyVip.GetVipCountByIndex(1);
         labGoldGetNum.text = prayNum + "/" + maxNum;
-        if (prayNum >= maxNum)
-            goldErrorType = 1;
 
         // The cost is looked up for the next attempt, prayNum + 1, with 1 selecting the gold
         // table.
         PrayCInfo pci = UnitySingleton<DataManager>.Instance.GetWelfarePrayCost(1, prayNum + 1);
         labGoldNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500019), pci.RewardValue.ToString());
         labGoldCost.text = pci.CostGem.ToString();
+
+        // Kept for UpdatePrayErrors, which repeats the gem check while the window is open.
+        bGoldFree = bFreeCanGet;
+        bGoldFull = prayNum >= maxNum;
+        goldPrayInfo = pci;
+        SetGoldError(GetPrayErrorType(bGoldFree, bGoldFull, goldPrayInfo));
+
         if (bFreeCanGet)
         {
             labFreeTime.text = string.Empty;
-            // A free prayer clears any error, including the count-limit one set above.
-            goldErrorType = 0;
         }
         else
         {
-            // The gem check only runs when no count-limit error exists, so error 1 takes
-            // precedence over 2.
-            if (GameCurrency.Gem < pci.CostGem && goldErrorType == 0)
-                goldErrorType = 2;
-
             // Only reached when nowTime is below the stored time, so the unsigned difference is
             // positive before the cast.
             NextFreeTime = (int)(prayGNextFreeTime - nowTime);
@@ -193,20 +224,74 @@
     void SetExpData()
     {
         strTimeBase = UnitySingleton<DataManager>.Instance.GetString(500015);
-
-        expErrorType = 0;
         
         int prayNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("WPrayE");
         int maxNum = UnitySingleton<DataManager>.Instance.miscConfig.WPI.MaxExpNum + MyVip.GetVipCountByIndex(2);
         labExpGetNum.text = prayNum + "/" + maxNum;
-        if (prayNum >= maxNum)
-            expErrorType = 1;
 
         PrayCInfo pci = UnitySingleton<DataManager>.Instance.GetWelfarePrayCost(2, prayNum + 1);
         labExp.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500020), UnitySingleton<DataManager>.Instance.GetExpPrayExp());
         labExpCost.text = pci.CostGem.ToString();
-        if (GameCurrency.Gem < pci.CostGem && expErrorType == 0)
-            expErrorType = 2;
+
+        bExpFull = prayNum >= maxNum;
+        expPrayInfo = pci;
+        SetExpError(GetPrayErrorType(false, bExpFull, expPrayInfo));
+    }
+
+    /// <summary>
+    /// Error code of a prayer at the current gem balance. A free prayer never has an error, and a
+    /// reached count limit (1) takes precedence over too few gems (2).
+    /// </summary>
+    int GetPrayErrorType(bool bFree, bool bFull, PrayCInfo pci)
+    {
+        if (bFree)
+            return 0;
+        if (bFull)
+            return 1;
+        if (GameCurrency.Gem < pci.CostGem)
+            return 2;
+
+        return 0;
+    }
+
+    void SetGoldError(int errorType)
+    {
+        goldErrorType = errorType;
+        MarkBlockedLabel(errorType, labGoldGetNum, goldGetNumColor, labGoldCost, goldCostColor);
+    }
+
+    void SetExpError(int errorType)
+    {
+        expErrorType = errorType;
+        MarkBlockedLabel(errorType, labExpGetNum, expGetNumColor, labExpCost, expCostColor);
+    }
+
+    /// <summary>
+    /// Marks the count label for error 1 and the cost label for error 2; a label that is not the
+    /// reason gets its prefab color back.
+    /// </summary>
+    void MarkBlockedLabel(int errorType, UILabel labCount, Color countColor, UILabel labCost, Color costColor)
+    {
+        labCount.color = errorType == 1 ? blockedColor : countColor;
+        labCost.color = errorType == 2 ? blockedColor : costColor;
+    }
+
+    /// <summary>
+    /// Called from every FixedUpdate; repeats the gem check with the values of the last read and
+    /// touches the labels only when an error code has changed.
+    /// </summary>
+    void UpdatePrayErrors()
+    {
+        if (!bPrayRead)
+            return;
+
+        int goldType = GetPrayErrorType(bGoldFree, bGoldFull, goldPrayInfo);
+        if (goldType != goldErrorType)
+            SetGoldError(goldType);
+
+        int expType = GetPrayErrorType(false, bExpFull, expPrayInfo);
+        if (expType != expErrorType)
+            SetExpError(expType);
     }
 
     /// <summary>
@@ -256,6 +341,7 @@
     {
         SetGoldData();
         SetExpData();
+        bPrayRead = true;
     }
     
     void FixedUpdate()
@@ -281,6 +367,8 @@
         }
         // Runs on every fixed step, so the countdown only advances while this window is active.
         UpdateGoldFreeTime();
+        // Last, so it works with whatever the refresh or the countdown has just read.
+        UpdatePrayErrors();
     }
 
     public override void Hide()
